When a connection name cannot be resolved, because the connection is missing or no ETL is attached yet, ConnectionName reads back empty and the link is lost. It should keep reporting the requested name until it resolves or the connection is set directly, so a later ETL can pick it up.

ConnectionName has no storage of its own: the getter returns m_Connection.Name, or empty text when m_Connection is null. If the setter's lookup yields null, or is skipped because there is no ETL or connection manager while nothing is resolved, the requested text is dropped. The Etl setter then runs ConnectionName = ConnectionName, which by that point passes an empty string, so attaching the right ETL later cannot restore the link.

I keep the unresolved text in a field and let the getter fall back to it. The reassignment in the Etl setter then retries the name without any new logic there. The alternative is a pending name used only inside the Etl setter, leaving the getter as it is, but then anything that reads the name to show or save it would still get empty text for a missing connection, which is the larger loss.

The field is only filled while m_Connection is null. If a connection is already resolved and the lookup is skipped, that connection is kept as today and the new request is still ignored. A null name is stored as empty text, so the getter does not start returning null. Assigning Connection directly has to clear the field, otherwise setting it to null would bring an old name back. CxOptionsLogDefinition derives from this class and is validatable; whether its validation treats an empty ConnectionName as the sign of a missing connection still has to be checked, since Connection being null is now the reliable sign.

Take "Staging" assigned with no ETL and no connection: today the getter gives "", and attaching an ETL looks up "". With the change it gives "Staging", and attaching an ETL that has that connection resolves it. If "Staging" is resolved and the ETL is swapped for one without it, the name today becomes ""; with the change it stays "Staging" while Connection is null. Tests should pin both cases, plus Connection = null giving "".

@@ -16,6 +16,8 @@
 		#region attributes
 		protected CxDbConnectionDefinition	m_Connection;
 		protected CxEtl						m_Etl;
+		// Last requested connection name that found no connection, empty when there is none.
+		protected string					m_UnresolvedName = "";
 		#endregion
 
 		public CxDbConnectionUserDefinition(CxEtl etl) 
@@ -33,7 +35,8 @@
 				m_Etl			= value;
 				
 				// Reassigning the current name looks it up again in the new ETL's connection
-				// manager, so m_Connection comes from that ETL.
+				// manager, so m_Connection comes from that ETL. A name that was not resolved
+				// so far is tried again here too.
 				ConnectionName	= ConnectionName;
 			}
 		}
@@ -104,7 +107,7 @@
 				return 
 					m_Connection != null 
 					? m_Connection.Name 
-					: "";
+					: m_UnresolvedName;
 			}
 			set
 			{
@@ -113,6 +116,13 @@
 				if (m_Etl != null && m_Etl.ConnectionManager != null)
 					m_Connection	= (CxDbConnectionDefinition) m_Etl.ConnectionManager.FindConnectionByName(value, 
 						NxConnectionTypeLevel.EtlFile);
+
+				// Remember a name that has no connection, so that the link is not lost and
+				// can be looked up again when another ETL is assigned.
+				m_UnresolvedName	= 
+					m_Connection == null && value != null 
+					? value 
+					: "";
 			}
 		}
 
@@ -126,6 +136,9 @@
 			set
 			{
 				m_Connection	= value;
+
+				// A connection set directly, even to null, replaces any name still waiting.
+				m_UnresolvedName	= "";
 			}
 		}
 
